When a MIG test has no usable score, GetScore and GetWeldScore both return -1. That single value stands for several different situations: no layer has finished as "Pass" or "Fail", too few "Weld" layers for the WPS, more than one "Incomplete" weld layer, or, for the weld score on a one-layer WPS, a first layer that is not a weld. Anything that shows or audits results cannot tell a trainee which of these applies. Both scores need a way to report why they are missing, and the existing scores must not change in any case.

Today the entity reduces its layers to one integer and uses -1 as a catch-all. GetScore returns -1 early when no layer has PassFailIncomplete of "Pass" or "Fail". GetWeldScore does the same, and for a one-layer WPS it also leaves -1 in place when the first layer's WeldMode is not "Weld". For more layers both defer to GetGeometricMean, which returns -1 when there are fewer "Weld" layers than WpsLayers and when more than one weld layer is "Incomplete". It also stays at -1 when no weld layer is left to multiply. So there are at least five distinct reasons behind the same number, and a caller holding only the integer cannot recover which one fired.

The gap is real because each reason calls for a different next step. A test with nothing completed yet is simply in progress. A test short of weld layers needs more welding. A second "Incomplete" weld layer voids the attempt outright, as the existing comment says. A one-layer weld score blocked by a non-weld first layer means the wrong kind of layer was recorded first.

I want to add a status alongside the scores rather than change what the scores return. TestSetEntity.GetHighScore and HasPassed consume these integers, and the mapping and service code build TestEntity objects and read them. Replacing -1 with other negative codes, or returning a tuple, would ripple into all of that. A separate public enum, TestScoreStatus, with Scored, NoCompletedLayers, FirstLayerNotWeld, MissingWeldLayers, TooManyIncompleteLayers and NoScoredLayers, lets callers ask why without touching the existing contract. The entity also gains a pair of methods, GetScoreStatus and GetWeldScoreStatus, that mirror GetScore and GetWeldScore one for one.

I also considered writing the status methods as a second copy of the checks. The risk is that the two copies drift, so that a status says Scored while the score is -1. To avoid that, the rule checks in GetGeometricMean move into a private GetGeometricMeanStatus. GetGeometricMean then returns -1 whenever that status is not Scored, and the multiply-and-root part stays where it is. The "Pass"/"Fail" test that GetScore and GetWeldScore repeat word for word moves into a private HasCompletedLayer. Both score methods and the status logic call it, so the first gate is defined once.

The geometric mean must come out exactly as before. The old order was: weld count against WpsLayers, then incomplete count greater than 1, then an empty weldAttempts list giving -1 through the `if (weldAttempts.Count > 0)` guard. GetGeometricMeanStatus keeps that order and adds the last case as an explicit check that some weld layer is not "Incomplete". Every input that reached -1 before still does, and every input that produced a mean still produces the same mean, because the aggregation and rounding lines stay untouched. The `Count > 0` guard becomes redundant once the status says Scored, but I leave it alone. It is harmless and keeps the arithmetic block self-contained.

For the one-layer branch, the private GetStatus takes a weldOnly flag. With the flag off it reports Scored as soon as a completed layer exists, matching GetScore, which then returns the first layer's TotalScore whatever its WeldMode. With the flag on it reports FirstLayerNotWeld when TestLayers.First() is not a "Weld" layer, which is exactly when GetWeldScore keeps its -1. Scored here means a real layer score is returned. It does not promise a positive number, since TotalScore is whatever the layer holds.

Two examples show the values. Take a three-layer WPS whose layers are "Weld"/"Pass" 80, "Weld"/"Pass" 90, and two "Weld"/"Incomplete". Today GetScore passes the completed check and calls GetGeometricMean. There are four weld layers, which is not fewer than three, but the incomplete count is 2, so the result is -1. After the change GetScore still returns -1, and GetScoreStatus returns TooManyIncompleteLayers. Now drop one incomplete layer: the count is 1, the mean over 80 and 90 is 85 as the comment describes, and the status is Scored.

A two-layer WPS with one "Weld" layer that passed and one passed layer of another mode gives -1 today from the weld-count check. After the change it gives the same -1 with MissingWeldLayers. A one-layer WPS whose only layer passed but is not a weld gives its TotalScore from GetScore with status Scored. GetWeldScore gives -1 with FirstLayerNotWeld.

The status methods need the same loaded graph as the scores, meaning TestSet, its Wps and WpsLayers, so I extend the header comment to say so rather than leave it describing only the two score methods. The GetWeldScore body also has a mis-indented `if` line. Since that line becomes the HasCompletedLayer call, it gets normal indentation as part of the same change. The enum sits in this file's namespace next to the class, so no new import is needed.

Tests should pin down that for every input the status is Scored exactly when the matching score method returns something other than -1, apart from a layer whose own TotalScore is -1. Each enum value needs one fixture that reaches it: no completed layers, a non-weld first layer on a one-layer WPS for the weld status only, too few weld layers, two incomplete weld layers, and a case with no WPS layers, a passed non-weld layer and a single incomplete weld for NoScoredLayers. A regression case should confirm that 80 and 90 with one incomplete layer still yields 85.

@@ -2,7 +2,8 @@
  * Holds one MIG test attempt and reduces its layer results to a single score. Both score methods
  * return -1 until some layer reads "Pass" or "Fail". They then score the first layer for a
  * one-layer WPS, or use GetGeometricMean for more layers. TestSet, its Wps and that Wps's layers
- * must be loaded before either method is called.
+ * must be loaded before either method is called. GetScoreStatus and GetWeldScoreStatus tell why
+ * the matching score is -1 and need the same entities loaded.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,19 @@
 
 namespace Quadavex.LiveArc.DataAccess.Entities.Mig
 {
+    /// <summary>
+    /// Why a TestEntity score is or is not available; every value but Scored goes with a -1 score.
+    /// </summary>
+    public enum TestScoreStatus
+    {
+        Scored,
+        NoCompletedLayers,
+        FirstLayerNotWeld,
+        MissingWeldLayers,
+        TooManyIncompleteLayers,
+        NoScoredLayers
+    }
+
     public class TestEntity
     {
         public TestEntity()
@@ -35,7 +49,7 @@
         public int GetScore()
         {
             var noWelds = -1;
-            if (!TestLayers.Any(tl => tl.PassFailIncomplete == "Pass" || tl.PassFailIncomplete == "Fail"))
+            if (!HasCompletedLayer())
             {
                 return noWelds;
             }
@@ -57,7 +71,7 @@
         public int GetWeldScore()
         {
             var noWelds = -1;
-                if (!TestLayers.Any(tl => tl.PassFailIncomplete == "Pass" || tl.PassFailIncomplete == "Fail"))
+            if (!HasCompletedLayer())
             {
                 return noWelds;
             }
@@ -84,13 +98,7 @@
         /// </summary>
         public int GetGeometricMean()
         {
-            var testLayersWithoutPartials = TestLayers.Count(x => x.WeldMode == "Weld");
-            if (testLayersWithoutPartials < TestSet.Wps.WpsLayers.Count) return -1;
-
-            var incompleteCount = TestLayers.Count(tl => tl.WeldMode == "Weld" && tl.PassFailIncomplete == "Incomplete");
-            // A second "Incomplete" weld layer voids the score entirely.
-            if (incompleteCount > 1)
-                return -1;
+            if (GetGeometricMeanStatus() != TestScoreStatus.Scored) return -1;
 
             var weldAttempts = TestLayers.Where(weldAttempt => weldAttempt.WeldMode == "Weld" && weldAttempt.PassFailIncomplete != "Incomplete").ToList();
 			var geometricMean = -1;
@@ -103,5 +111,54 @@
 			}
             return geometricMean;
         }
+
+        /// <summary>
+        /// Tells why GetScore returns -1, or Scored when it returns a layer score or mean.
+        /// </summary>
+        public TestScoreStatus GetScoreStatus()
+        {
+            return GetStatus(false);
+        }
+
+        /// <summary>
+        /// Tells why GetWeldScore returns -1, or Scored when it returns a layer score or mean.
+        /// </summary>
+        public TestScoreStatus GetWeldScoreStatus()
+        {
+            return GetStatus(true);
+        }
+
+        private TestScoreStatus GetStatus(bool weldOnly)
+        {
+            if (!HasCompletedLayer())
+                return TestScoreStatus.NoCompletedLayers;
+            if (TestSet.Wps.WpsLayers.Count == 1)
+            {
+                if (weldOnly && TestLayers.First().WeldMode != "Weld")
+                    return TestScoreStatus.FirstLayerNotWeld;
+                return TestScoreStatus.Scored;
+            }
+            return GetGeometricMeanStatus();
+        }
+
+        private bool HasCompletedLayer()
+        {
+            return TestLayers.Any(tl => tl.PassFailIncomplete == "Pass" || tl.PassFailIncomplete == "Fail");
+        }
+
+        private TestScoreStatus GetGeometricMeanStatus()
+        {
+            var testLayersWithoutPartials = TestLayers.Count(x => x.WeldMode == "Weld");
+            if (testLayersWithoutPartials < TestSet.Wps.WpsLayers.Count) return TestScoreStatus.MissingWeldLayers;
+
+            var incompleteCount = TestLayers.Count(tl => tl.WeldMode == "Weld" && tl.PassFailIncomplete == "Incomplete");
+            // A second "Incomplete" weld layer voids the score entirely.
+            if (incompleteCount > 1)
+                return TestScoreStatus.TooManyIncompleteLayers;
+
+            if (!TestLayers.Any(tl => tl.WeldMode == "Weld" && tl.PassFailIncomplete != "Incomplete"))
+                return TestScoreStatus.NoScoredLayers;
+            return TestScoreStatus.Scored;
+        }
     }
 }
